Once a device's IPv4 address is known, discovery never lets go of it. An address query answer saying the record has gone away is handled like a fresh announcement. The address stays in the item's list and a changed event fires as if nothing happened. Every re-resolve of a known host also opens another query for the same host, so answers and changed events are repeated. Removed hosts keep their query running until Disconnect. The address list should follow the network, with one query per host that ends when the host's entry goes away.

Today the address side of discovery starts in OnResolveReply. After registerServiceItem stores or updates the entry, it calls DNSService.QueryRecord for a_HostName with type 1 and class 1, which is an A record. The returned ServiceRef is appended to m_ServiceQueryList, and nothing checks whether that host already has a query open. The list only grows until Disconnect disposes everything in it. Each answer lands in OnQueryRecordReply. That method ignores a_ServiceFlags and a_ErrorCode. It only checks that a_rdata has at least four bytes, reads them into an IPAddress, looks the host up in m_ServiceList, and calls setNewAddress. If the item was already resolved it raises the changed event, otherwise the new event.

The flaw is that a query answer is not always an addition. DNS-SD reports a record that has expired or been withdrawn by calling the same reply with the Add flag clear, and the rdata still holds the address being withdrawn. In the present code such an answer goes down the same path as an announcement. setNewAddress marks the item resolved, finds the address already in m_Addresses and adds nothing. Because alreadyResolved is true, activateChangedService fires. The caller gets a changed event for an item whose address list still holds an address the network has just taken back. Nothing else in the class ever shrinks that list. The field comment on m_Addresses even says "Only grows; addresses are never removed", so a device that moves to a new address ends up listing both, with the dead one first.

Here is a concrete case. Host "sim1.local." is in the table with 192.168.1.20. A goodbye answer arrives for that host with flags lacking Add and rdata bytes 192,168,1,20. Now the list stays [192.168.1.20] and a changed event fires. After the fix the address is removed, the list becomes empty, and the changed event fires so subscribers can react to the loss. A later announcement of 192.168.1.30 then leaves the list as [192.168.1.30] rather than [192.168.1.20, 192.168.1.30].

The second weakness is the number of queries. Bonjour re-resolves instances, and two service instances can also live on the same host. Each resolve reply for a host opens one more query. With two open queries every address announcement is delivered twice, and each delivery after the first raises a changed event. For a host resolved twice, a single address announcement now gives two events where one is meant. Keying the open queries by host name, the same key m_ServiceList uses, fixes this directly. Before starting a query I check whether one already exists for that host and reuse it.

So m_ServiceQueryList becomes a Dictionary<string, ServiceRef> keyed by host name, guarded by m_ListMutex like the table. System.Collections.Generic is already imported. The resolver list stays as it is. Resolves are per instance rather than per host, and tidying them is a different matter.

Keying by host also gives removal something to hold on to. removeServiceItem finds the entry by shortname and removes it by its host key. With the query stored under that same key, I can take the query out of the dictionary in the same step. At present the query for a removed host keeps running, and its answers are dropped only because OnQueryRecordReply no longer finds the host. If the host comes back later, the resolve path would open yet another query next to the orphaned one. Once the old query is closed on removal, a returning host simply gets a fresh one.

I have to be careful about where Dispose runs. The table mutex is held while removeServiceItem walks the table. Whether disposing a ServiceRef in this wrapper waits for that ref's callback to finish has not been checked. If it does, disposing while holding m_ListMutex could deadlock against a query callback blocked in WaitOne. So removeServiceItem only takes the query out of the dictionary while it holds the mutex. It disposes it after ReleaseMutex on the early-return path. Disconnect does the same: it copies the values and clears the dictionary under the mutex, then disposes the copies outside it. The existing order in Disconnect stays: queries first, then resolvers, then the browser, then GC.Collect.

In OnResolveReply, taking the mutex a second time right after registerServiceItem has released it is fine, and Mutex is reentrant for its owning thread in any case. Under the mutex I start a query only when the host has none and is still in m_ServiceList. The second condition covers a browse removal that slips in between registration and this point, which would otherwise leave a query with no entry to feed. The DNSServiceException catch stays, so a failed start is still swallowed as before. A finally releases the mutex on every path. If QueryRecord throws, nothing is stored, and the next resolve for that host tries again, just as in the old behaviour.

In OnQueryRecordReply I add a check on a_ErrorCode, in line with how OnBrowseReply and OnResolveReply already drop replies carrying an error. Then I branch on ServiceFlags.Add. Without Add, the item drops the address through a new removeAddress method on ServiceItem, and the changed event is raised only when the address was actually in the list. A goodbye for an address the item never had changes nothing and stays silent. With Add, the path is the one that exists today: setNewAddress, then new or changed depending on alreadyResolved.

I considered clearing the resolved flag when the last address goes. I am leaving it set. Clearing it would mean the next announcement raises the new event again for a host that subscribers already know, and they would probably add a duplicate row. The m_Resolved comment ("turns true with the first IP address and never goes back") stays true. Callers get the loss through the changed event and an empty getAddresses list instead.

Comments need to follow the change. The file header describes each query reply as attaching the address and mentions "lists of open requests". The m_Addresses comment claims the list only grows. The getAddresses comment mentions only later additions. All three become inaccurate and get rewritten. The comment in OnQueryRecordReply about every later answer raising the changed event still holds, but now only for answers carrying Add.

For callers the visible differences are these. A withdrawn address disappears from getAddresses() and comes with a changed event. A repeated resolve no longer doubles the address answers and events. A removed host's query is closed at removal rather than at Disconnect. getServiceList, the constructor and Disconnect keep their signatures, and the table still holds the same items under the same keys.

A test with a fake reply stream should check several things. An Add answer followed by a non-Add answer for the same bytes leaves an empty list and raises one new event and one changed event. A non-Add answer for an unknown address raises nothing. Two resolve replies for the same host leave exactly one query in the dictionary. A browse removal takes that host's query out of the dictionary, so a later resolve of the host opens a new one.

@@ -3,10 +3,12 @@
  * by host name, raising events as entries appear, change or go away; separate static helpers
  * check, install and start the Windows Bonjour service. The mDNSService constructor starts a
  * browse, and each browse reply carrying Add starts a resolve. Each resolve reply stores a
- * ServiceItem and starts an address query for its host. Each query reply attaches the IPv4 address
- * and raises the new or changed event, while browse replies without Add remove the matching entry.
- * The table, its mutex and the lists of open requests are shared by these callbacks, and
- * Disconnect closes the requests when discovery should end.
+ * ServiceItem and, unless its host already has one, starts an address query for that host. Each
+ * query reply carrying Add attaches the IPv4 address and raises the new or changed event, a query
+ * reply without Add withdraws that address and raises the changed event, and browse replies
+ * without Add remove the matching entry together with its host's address query. The table, its
+ * mutex and the open requests are shared by these callbacks, and Disconnect closes the requests
+ * when discovery should end.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +254,17 @@
         private Mutex m_ListMutex = new Mutex();
 
         /// <summary>
-        /// Resolve and query handles are kept so Disconnect can dispose them; they only grow until
+        /// Resolve handles are kept so Disconnect can dispose them; they only grow until
         /// Disconnect clears them.
         /// </summary>
         private List<ServiceRef> m_ServiceResolverList = new List<ServiceRef>();
-        private List<ServiceRef> m_ServiceQueryList = new List<ServiceRef>();
+
+        /// <summary>
+        /// One open address query per host name, the same key as the table. Guarded by
+        /// m_ListMutex; a query is closed when its host's entry is removed, and Disconnect closes
+        /// the rest.
+        /// </summary>
+        private Dictionary<string, ServiceRef> m_ServiceQueries = new Dictionary<string, ServiceRef>();
 
         // event handlers
         public event FoundNewService newService;
@@ -341,11 +349,22 @@
                     // if we found a vital sign device like this on the network, remove it from 
                     // our list and activate the removed event
                     m_ServiceList.TryRemove(element.Key, out item);
+
+                    // The host's address query is no longer needed. It is taken out of the table
+                    // here and closed only after the mutex is released, so no callback is waited
+                    // on while the mutex is held.
+                    ServiceRef query;
+                    if (m_ServiceQueries.TryGetValue(element.Key, out query))
+                        m_ServiceQueries.Remove(element.Key);
+
                     // Only the first matching entry is removed, and the mutex is released before
                     // the early return so it is never left held.
                     activateRemovedServiceEvent(element.Key);
 
                     m_ListMutex.ReleaseMutex();
+
+                    if (query != null)
+                        query.Dispose();
                     return;
                 }
             }
@@ -434,16 +453,28 @@
                 registerServiceItem(item);
 
                 // lets query the IP address of this device (this will be added to the service)
+                m_ListMutex.WaitOne();
                 try
                 {
-                    // The query's answer arrives in OnQueryRecordReply under the host name, which
-                    // is also the table key.
-                    m_ServiceQueryList.Add(DNSService.QueryRecord(0, 0, a_HostName,
-                              1, 1, // or use ns_t_a, ns_c_in, from arpa/nameser.h
-                              new DNSService.QueryRecordReply(OnQueryRecordReply)));
+                    // Only one query runs per host: a re-resolve of a known host, or a second
+                    // instance on the same host, reuses the query already open. A host removed
+                    // meanwhile gets none.
+                    if (m_ServiceQueries.ContainsKey(a_HostName) == false &&
+                        m_ServiceList.ContainsKey(a_HostName) == true)
+                    {
+                        // The query's answer arrives in OnQueryRecordReply under the host name,
+                        // which is also the table key.
+                        m_ServiceQueries.Add(a_HostName, DNSService.QueryRecord(0, 0, a_HostName,
+                                  1, 1, // or use ns_t_a, ns_c_in, from arpa/nameser.h
+                                  new DNSService.QueryRecordReply(OnQueryRecordReply)));
+                    }
                 }
                 catch (DNSServiceException)
                 {
+                }
+                finally
+                {
+                    m_ListMutex.ReleaseMutex();
                 }
 
             }
@@ -453,6 +484,10 @@
                 ServiceFlags a_ServiceFlags, int a_InterfaceIndex, ErrorCode a_ErrorCode,
         string a_Fullname, int a_rrtype, int a_rrclass, byte[] a_rdata, int ttl)
         {
+            // Query errors are dropped, like browse and resolve errors.
+            if (a_ErrorCode != ErrorCode.NoError)
+                return;
+
             // Answers shorter than four bytes carry no IPv4 address and are ignored.
             if (a_rdata == null || a_rdata.Length < 4)
                 return;
@@ -474,11 +509,21 @@
                 m_ListMutex.ReleaseMutex();
                 return;
             }
-            
-            
+
+            // An answer without Add means the network withdrew this address (it expired or its
+            // owner said goodbye). It leaves the list, and the changed event tells subscribers,
+            // but only when the address was actually listed.
+            if ((a_ServiceFlags & ServiceFlags.Add) == 0)
+            {
+                if (item.removeAddress(IP) == true)
+                    activateChangedService(a_Fullname, item);
+
+                m_ListMutex.ReleaseMutex();
+                return;
+            }
 
             // Read before setNewAddress sets the flag: the first address raises the new event, and
-            // every later answer raises the changed event, even one repeating a known address.
+            // every later Add answer raises the changed event, even one repeating a known address.
             bool alreadyResolved = item.resolved;
             item.setNewAddress(IP);
 
@@ -494,11 +539,18 @@
         // clean up all the objects
         public void Disconnect()
         {
-            foreach (ServiceRef service in m_ServiceQueryList)
+            // As in removeServiceItem, the queries are taken out under the mutex and closed only
+            // after it is released.
+            List<ServiceRef> queries;
+            m_ListMutex.WaitOne();
+            queries = new List<ServiceRef>(m_ServiceQueries.Values);
+            m_ServiceQueries.Clear();
+            m_ListMutex.ReleaseMutex();
+
+            foreach (ServiceRef service in queries)
             {
                 service.Dispose();
             }
-            m_ServiceQueryList.Clear();
 
             foreach (ServiceRef service in m_ServiceResolverList)
             {
@@ -539,7 +591,7 @@
         private bool m_Resolved;
 
         /// <summary>
-        /// Only grows; addresses are never removed.
+        /// Grows with each new address and shrinks when the network withdraws one.
         /// </summary>
         private List<IPAddress> m_Addresses;
 
@@ -600,7 +652,7 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers see later additions.
+        /// Returns the live list, not a copy, so callers see later additions and removals.
         /// </summary>
         public List<IPAddress> getAddresses()
         {
@@ -618,6 +670,15 @@
             // in rare cases IP address changes, but just incase...
             if (m_Addresses.Contains(a_Address) == false)
                 m_Addresses.Add(a_Address);
+        }
+
+        /// <summary>
+        /// Drops an address the network has withdrawn and returns true when it was listed. The
+        /// resolved flag stays set, so a resolved item can be left with no address.
+        /// </summary>
+        public bool removeAddress(IPAddress a_Address)
+        {
+            return m_Addresses.Remove(a_Address);
         }
 
         public bool resolved { get { return m_Resolved; } }
